The horse's idle variations always wait 10, 12 or 14 seconds between tries. That range is hard-coded as `Random.Range(5, 8) * 2` in four separate places: the first start, each variation, the end of a turn and the end of a look-at reset. Tuning how lively the horse feels for a different scene, or for testing, therefore means editing all four copies and keeping them in step.

The wait should be configurable per horse as a lower bound, an upper bound and a step. The defaults should give exactly the current 10, 12 or 14 seconds, so nothing changes unless someone sets them.

Today the random-idle timer is restarted from four spots. `RandomIdle` re-arms it after each trigger and `InitRandomIdle` arms it once in `Awake`. The `OnComplete` callback of the `ResetLookAt` rotation re-arms it, and so does `StopTurn`. Each spot writes the same pair of lines: `intervalTime = UnityEngine.Random.Range(5, 8) * 2` followed by `isEnable = true`. Integer `Range(5, 8)` returns 5, 6 or 7, so the wait is always 10, 12 or 14. A comment in `RandomIdle` says so. Nothing on the component lets a caller change that. The scene only writes the same formula again when it re-arms the timer from outside.

What I want is three public int fields: `IdleIntervalMin`, `IdleIntervalMax` and `IdleIntervalStep`, with defaults 10, 14 and 2. Beside them goes one method that draws a wait from them. A second small method, `RestartRandomIdle`, assigns that wait to the controller and enables it. All four restart spots then call that method instead of repeating the two lines. This is the only way the option reaches every path. If I changed just one or two of the copies, the horse would use the tuned range after a variation but the hard-coded one after a turn.

I considered keeping the formula's shape and exposing its two Range bounds and the multiplier as fields (5, 8, 2). That reads badly for whoever tunes it, because the numbers are not seconds and the upper bound is exclusive. Min, max and step in seconds, with max inclusive, says what a designer means. It also matches the values the old comment already lists.

The draw works like this. `stepCount = (IdleIntervalMax - IdleIntervalMin) / IdleIntervalStep`, using integer division. The result is `IdleIntervalMin + Random.Range(0, stepCount + 1) * IdleIntervalStep`. With the defaults, stepCount is 4 / 2 = 2. `Range(0, 3)` yields 0, 1 or 2, so the wait is 10, 12 or 14, each about equally likely. That is the same set and the same spread as `Range(5, 8) * 2`, and still one integer draw per restart. Behaviour is unchanged for every horse that leaves the fields alone.

With min 4, max 9 and step 2, stepCount is 5 / 2 = 2 and the waits are 4, 6 or 8. Nine is not on the grid, so it is never picked and the upper bound is never exceeded. With min equal to max, stepCount is 0 and `Range(0, 1)` always gives 0, so the wait is fixed at min. I keep the `+ 1` because integer Range excludes its upper bound. Without it the top step could never be drawn. I restate that in a comment where the old one about 10, 12 or 14 used to be, since that old comment would now be wrong for non-default settings.

Bad settings need a rule. A step of 0 would divide by zero, and a negative step or max below min would give a negative count and an empty or reversed range. For a step below 1 or max below min, I return `IdleIntervalMin` as a fixed wait rather than throwing from inside a timer callback. A horse with a mistyped setting then still idles, just on a constant beat, which is easy to notice and harmless. I do not clamp min to be positive. A zero wait is a legitimate choice if someone wants the controller to try every tick, and what the controller does with it is its own business.

Timing of configuration is one subtlety. The scene adds this component with `AddComponent`, which runs `Awake` at once, and `Awake` calls `InitRandomIdle`. The very first wait is therefore drawn from the field defaults before any caller can assign new values. Values assigned right after `AddComponent` apply from the next restart. I document that on the fields rather than delaying `InitRandomIdle` to `Start`, because moving the init would change when the timer first arms for existing scenes.

The restart method is public because the scene re-arms the timer itself in at least one place. It may later want to use the same range instead of its own copy of the formula. I leave the scene's lines as they are, though. They keep compiling and keep producing 10, 12 or 14. `mRandomIdleController` stays a public field with the same type, so the scene's direct writes to `intervalTime`, `isEnable` and `enabled` are untouched. `ResetLookAt` still re-arms only inside the tween's `OnComplete`, so its comment about resuming once the rotation finishes stays true. `StopTurn` still skips re-arming while `aniIdle01` or `aniSide` plays.

A test should check three things about the draw. With the defaults, many draws should only ever yield 10, 12 and 14, and each should appear. With min 4, max 9 and step 2, they should yield only 4, 6 and 8. With a step of 0, or max below min, every draw should return min. A second check should set the fields after the component is added, trigger `StopTurn` through a touch end while rotating is allowed, and assert that the controller's `intervalTime` lands in the new range and that `isEnable` is true.

@@ -37,6 +37,15 @@
     public int mLeftTreeBranchNumber;
     public int mRightTreeBranchNumber;
     public bool mGameFinish;
+    /// <summary>
+    /// Wait in seconds between idle variations, drawn in IdleIntervalStep steps from
+    /// IdleIntervalMin up to IdleIntervalMax inclusive; the defaults give 10, 12 or 14.
+    /// The first wait is drawn in Awake, so values set after AddComponent apply from the next
+    /// restart of the timer.
+    /// </summary>
+    public int IdleIntervalMin = 10;
+    public int IdleIntervalMax = 14;
+    public int IdleIntervalStep = 2;
     
     public AnimatorEntity OldAnimatorEntity{get;protected set;}
 
@@ -74,15 +83,28 @@
         // cut off.
         if(OldAnimatorEntity.IsPlaying("aniIdle", 0))
             OldAnimatorEntity.PlayAnimation(RandomIdleArr[UnityEngine.Random.Range(0, RandomIdleArr.Length)], 0.1f, 1, 1f, true, 0);
-        // Integer Range excludes the upper bound, so the wait is 10, 12 or 14.
-        mRandomIdleController.intervalTime = UnityEngine.Random.Range(5, 8) * 2;
-        mRandomIdleController.isEnable = true;
+        RestartRandomIdle();
     }
     protected void InitRandomIdle()
     {
         mRandomIdleController = gameObject.AddComponent<RandomIdleController>();
         mRandomIdleController.OnTrigger = RandomIdle;
-        mRandomIdleController.intervalTime = UnityEngine.Random.Range(5, 8) * 2;
+        RestartRandomIdle();
+    }
+    public int NextIdleInterval()
+    {
+        // A step below one or an upper bound under the lower one falls back to the lower bound,
+        // so a bad setting gives a fixed wait instead of an error.
+        if (IdleIntervalStep < 1 || IdleIntervalMax < IdleIntervalMin)
+            return IdleIntervalMin;
+        int stepCount = (IdleIntervalMax - IdleIntervalMin) / IdleIntervalStep;
+        // Integer Range excludes the upper bound, so stepCount + 1 keeps the last step reachable;
+        // with the defaults the wait is 10, 12 or 14.
+        return IdleIntervalMin + UnityEngine.Random.Range(0, stepCount + 1) * IdleIntervalStep;
+    }
+    public void RestartRandomIdle()
+    {
+        mRandomIdleController.intervalTime = NextIdleInterval();
         mRandomIdleController.isEnable = true;
     }
     protected void InitTreeBranch()
@@ -163,8 +185,7 @@
             ()=>{
                 // Idle and the random-idle timer resume only once the rotation has finished.
                 OldAnimatorEntity.PlayAnimation("aniIdle", 0.5f, 1, 1f, true, 0);
-                mRandomIdleController.intervalTime = UnityEngine.Random.Range(5, 8) * 2;
-                mRandomIdleController.isEnable = true;
+                RestartRandomIdle();
             });
         OldAnimatorEntity.PlayAnimation("aniTurn", 0.1f, 1, 1f, true, 0);
     }
@@ -224,8 +245,7 @@
         if (!OldAnimatorEntity.IsPlaying("aniIdle01", 0) && !OldAnimatorEntity.IsPlaying("aniSide", 0))
         {
             OldAnimatorEntity.PlayAnimation("aniIdle", 0.3f, 1, 1f, true, 0);
-            mRandomIdleController.intervalTime = UnityEngine.Random.Range(5, 8) * 2;
-            mRandomIdleController.isEnable = true;
+            RestartRandomIdle();
         }
     }
     protected bool OnSelfClick(DragObject sender)
